An effect driven by the particle controller can only run at the speed each system was authored with. Slow motion, hit-stop or a game pause has no way to slow, speed up or freeze a whole effect and keep its systems in step.

Callers should be able to set one playback speed for the effect, relative to the authored speeds, with zero or less freezing it. Clearing must bring the authored speeds back, since effects get reused. Simulate must still advance by exactly the time asked, and stopping a frozen effect must let it finish. Before Initialize the setting is ignored. Effects that never use it behave as today.

The controller treats a group of particle systems as one effect, yet the only things it can do to that group are start it, push it forward, stop it and wipe it. Nothing touches how fast the systems run. Play calls ps.Play(false) and leaves each system at whatever simulation speed it was authored with, so game code that wants slow motion or a freeze has to find the systems itself, behind the back of the object that is meant to own them.

The natural shape is a single multiplier on the controller, which I call playbackSpeed, where 1 means as authored. It has to be relative and not absolute, because the systems of one effect need not share a speed. If sparks are authored at 2 and smoke at 1, writing 0.5 into both would make them run alike and pull the effect out of step. Multiplying gives 1 and 0.5, and the ratio survives.

That means the authored speeds must be remembered, since the multiplier is written into the same property they come from. Without a memory, setting 0.5 and then 0.25 on the smoke would give 0.5 and then 0.125. With m_listBaseSpeeds holding 1 for it, the second call gives 0.25, which is what the caller asks for. The list runs parallel to m_listParExs by index, which is simple and safe because both are private and always filled in the same order.

I considered building a freeze on ParticleSystem.Pause, with Play to resume. The trouble is the resume: Play also restarts a system that has already finished, or one that was told to stop emitting and is only letting its last particles die. I would have to track the state of every system to avoid that. A speed of zero freezes time and leaves the play state alone, and it gives slow motion through the same path, so one mechanism covers both needs.

When to read the authored speeds is a choice. Doing it in Initialize would add work for every effect, although most will probably never change speed. I read them at the moment the multiplier first leaves 1, and drop them when it returns to 1. So the list is empty exactly while the effect runs as authored, or when there are no systems at all. ApplySpeed returns at once on an empty list, and an effect that never uses the setting never has its simulationSpeed written.

All speeds are captured before any is written. That order matters little in the ordinary case, but if two entries ever point at the same ParticleSystem, both record the true authored value instead of the second one recording an already scaled one. A missing system gets a 1 in the list purely to keep the indexes aligned, and ApplySpeed skips it in the same way the other methods skip missing systems.

Clear is the place where a mistake would be costly. The holder code initializes, simulates, stops and clears these controllers, so effect objects are probably pooled and come back through Initialize. If Clear released the list while systems still sat at half speed, the next use would take the slowed value for the authored one, and speeds would drift down with every reuse. So Clear sets playbackSpeed back to 1 before it releases the list. It has to happen there, while m_listParExs is still set, because the setter needs the list to reach the systems. Initialize calls Clear first, so a repeated Initialize starts from authored speeds as well.

Simulate needs care. The present lines call ps.Simulate(a_fTimeElapsed, false, false) and then Play, and a caller that passes an elapsed time, as the holder does, wants the effect to catch up by that time. I do not want the result to depend on whether Unity applies simulationSpeed inside Simulate. So each system goes back to its authored speed for the jump and gets the multiplier again straight after. The length of the jump is then the same whatever the multiplier is.

Take smoke authored at 1 and a call of Simulate(0.5f). Today the system runs that jump at speed 1. With the multiplier at 0, the new lines write 1 × 1, simulate 0.5, then write 1 × 0, so the effect lands on the same spot and stays there frozen. At the default multiplier both writes are skipped and the sequence of calls on the system is exactly the present one, Play included.

Stop has a trap with a frozen effect. The comment in the stop loop says the default behaviour, StopEmitting, lets existing particles finish and that isAlive stays true until the last one dies. With time at zero they never die, so isAlive would stay true for good, and a holder that waits for it to turn false before recycling would wait for ever. Stop therefore lifts a freeze and returns to authored speed before it stops the systems. I limit this to exactly zero: an effect in slow motion still finishes by itself, only later, and jumping to full speed would look wrong.

A caller that really wants a stopped effect to hang in the air can set the speed to zero again after Stop, and then it is responsible for raising it or calling Clear. I say on isAlive that a frozen effect counts as alive, since somebody polling it should know that. Play gets a similar remark: it starts the systems at the current speed, so with zero they start and stand still until the speed is raised. I prefer that to Play silently undoing a setting the caller has just made.

Two details of the setter follow the rest of the class. A negative value has no meaning for particle time, so it is clamped to zero with Mathf.Max. A value set while m_listParExs is null is ignored, in line with the rule documented on that field that everything does nothing before Initialize and after Clear. The getter then still returns 1, so a caller can tell that the value did not take. Setting the value already in force returns early, which keeps it cheap to assign every frame.

ps.main returns a struct that writes through to its system, and C# does not allow assigning to a property of that returned value directly, so ApplySpeed takes it into a local first. The existing Stop call with a ParticleSystemStopBehavior already relies on the same generation of the particle API, so I expect no new version requirement. No import is needed either, as List and Mathf come from the namespaces this class already draws on.

A test should pin the arithmetic and the restore. With two systems authored at 1 and 2, setting 0.5 should give 0.5 and 1, setting 0.25 after that should give 0.25 and 0.5, and Clear should leave 1 and 2. Further cases are worth having for a negative value reading back as 0, a value set before Initialize reading back as 1, Simulate leaving a frozen system with speed 0 but further along, and Stop on a frozen effect leaving playbackSpeed at 1. One last case should check that 0.5 survives Stop, because only a full freeze is lifted.

@@ -2,8 +2,9 @@
  * Drives a set of Unity particle systems under this object as one effect. Initialize gathers the
  * active child ParticleSystemExtra components into a pooled list. Play, Simulate and Stop then act
  * on each one's ParticleSystem, skipping missing ones, and isAlive reports whether any is still
- * alive. Clear stops and wipes every system and returns the list to the pool, so the other methods
- * do nothing until Initialize runs again.
+ * alive. playbackSpeed slows, speeds up or freezes all of them together, relative to the speed each
+ * was authored with. Clear stops and wipes every system, puts the authored speeds back and returns
+ * the list to the pool, so the other methods do nothing until Initialize runs again.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -18,6 +19,17 @@
         /// </summary>
         private List<ParticleSystemExtra> m_listParExs;
 
+        /// <summary>
+        /// Authored simulation speeds, index for index with m_listParExs. Empty while the effect
+        /// runs at its authored speed.
+        /// </summary>
+        private readonly List<float> m_listBaseSpeeds = new List<float>();
+
+        private float m_fPlaybackSpeed = 1f;
+
+        /// <summary>
+        /// An effect frozen by a playbackSpeed of 0 keeps its particles and so counts as alive.
+        /// </summary>
         public bool isAlive
         {
             get
@@ -40,10 +52,45 @@
             }
         }
 
+        /// <summary>
+        /// Multiplier on the authored speed of every system: 1 is as authored, 0 freezes the
+        /// effect, negative values count as 0. Ignored before Initialize and after Clear.
+        /// </summary>
+        public float playbackSpeed
+        {
+            get
+            {
+                return m_fPlaybackSpeed;
+            }
+            set
+            {
+                float fSpeed = Mathf.Max(0f, value);
+                if (m_listParExs == null || fSpeed == m_fPlaybackSpeed)
+                {
+                    return;
+                }
+                // All speeds are read before any is written, and only when leaving 1, so a scaled
+                // speed is never taken for an authored one.
+                if (m_listBaseSpeeds.Count == 0)
+                {
+                    CaptureBaseSpeeds();
+                }
+                m_fPlaybackSpeed = fSpeed;
+                for (int nIndex = 0; nIndex < m_listParExs.Count; ++nIndex)
+                {
+                    ApplySpeed(nIndex, fSpeed);
+                }
+                if (fSpeed == 1f)
+                {
+                    m_listBaseSpeeds.Clear();
+                }
+            }
+        }
+
         public void Initialize()
         {
-            // Clear runs first so a repeated Initialize stops the old systems and returns the old
-            // list to the pool instead of dropping it.
+            // Clear runs first so a repeated Initialize stops the old systems, restores their
+            // speeds and returns the old list to the pool instead of dropping it.
             Clear();
             m_listParExs = ListPool<ParticleSystemExtra>.Get();
             // Passing false leaves out inactive children, so objects activated later are not
@@ -66,6 +113,9 @@
                         ps.Stop(false, ParticleSystemStopBehavior.StopEmittingAndClear);
                     }
                 }
+                // Must happen while the list is still held: a reused effect would otherwise take
+                // the scaled speeds for its authored ones.
+                playbackSpeed = 1f;
                 // The field is set to null after release so the pooled list is not used again from
                 // here.
                 ListPool<ParticleSystemExtra>.Release(m_listParExs);
@@ -75,6 +125,7 @@
 
         /// <summary>
         /// 播放特效
+        /// Systems start at the current playbackSpeed; at 0 they stand still until it is raised.
         /// </summary>
         public void Play()
         {
@@ -97,6 +148,7 @@
         /// <summary>
         /// 直接播放指定时间.播放指定时间将会把特效状态直接跳到指定时间, 如果这样可以减少一些性能开销
         /// </summary>
+        /// <param name="a_fTimeElapsed">Seconds at authored speed, whatever playbackSpeed is.</param>
         public void Simulate(float a_fTimeElapsed)
         {
             if (m_listParExs != null)
@@ -107,9 +159,13 @@
                     var ps = particleSystem.parSystem;
                     if (ps != null)
                     {
+                        // The jump is made at authored speed, then the multiplier is put back, so
+                        // a slowed or frozen effect still advances by the full time.
+                        ApplySpeed(nIndex, 1f);
                         // With restart false the system advances from its current state, so two
                         // calls of Simulate(0.5f) move it one second in total.
                         ps.Simulate(a_fTimeElapsed, false, false);
+                        ApplySpeed(nIndex, m_fPlaybackSpeed);
                         ps.Play(false);                                 // 触发特效播放, 否则特效不会播放
                     }
                 }
@@ -120,6 +176,12 @@
         {
             if (m_listParExs != null)
             {
+                // Frozen particles would never die and isAlive would stay true for ever, so
+                // stopping lifts a freeze. Slow motion is kept, since it still finishes.
+                if (m_fPlaybackSpeed == 0f)
+                {
+                    playbackSpeed = 1f;
+                }
                 for (int nIndex = 0; nIndex < m_listParExs.Count; ++nIndex)
                 {
                     var particleSystem = m_listParExs[nIndex];
@@ -133,5 +195,33 @@
                 }
             }
         }
+
+        private void CaptureBaseSpeeds()
+        {
+            for (int nIndex = 0; nIndex < m_listParExs.Count; ++nIndex)
+            {
+                ParticleSystem ps = m_listParExs[nIndex].parSystem;
+                // A missing system still gets an entry, to keep both lists aligned.
+                m_listBaseSpeeds.Add(ps != null ? ps.main.simulationSpeed : 1f);
+            }
+        }
+
+        /// <summary>
+        /// Does nothing while no authored speeds are held, as the systems then already run at them.
+        /// </summary>
+        private void ApplySpeed(int a_nIndex, float a_fSpeed)
+        {
+            if (m_listBaseSpeeds.Count == 0)
+            {
+                return;
+            }
+            ParticleSystem ps = m_listParExs[a_nIndex].parSystem;
+            if (ps != null)
+            {
+                // The module is a struct that writes through to its system.
+                ParticleSystem.MainModule main = ps.main;
+                main.simulationSpeed = m_listBaseSpeeds[a_nIndex] * a_fSpeed;
+            }
+        }
     }
 }
